The deal bonus does not honour its offer table at the edges. Rounding down can put an offer below the range it was drawn from and below what MinOffer reports, while the amount MaxOffer reports is practically never offered. An extreme weight draw can also land on the first row instead of the last.

Offers should be whole amounts within the drawn row's range, equally likely, both ends included. MinOffer and MaxOffer should report the lowest and highest amounts really on offer, even for rows with reversed bounds. Ranges holding no whole amount keep their rounded-down offer.

I start from what an offer is today. GetNextOffer picks a row by weight, takes a uniform value between RangeMin and RangeMax, multiplies it by the bet and floors the product. MinOffer and MaxOffer take the smallest RangeMin and the largest RangeMax over the rows and multiply those by the bet, with no rounding at all. The draw and the two reports therefore describe slightly different things, and the difference shows at the ends of the table.

The low end is the clearest fault. Take a single row from 0.25 to 0.5 and a bet of 5, so the scaled range is 1.25 to 2.5. A draw of 0.1 gives 0.275, which scales to 1.375 and floors to 1. That is under the row's own lower bound and under the 1.25 that MinOffer reports. It is not rare either: every value below 0.4 in that row ends up as 1, which is 60 percent of the draws.

The high end fails the other way. NextDouble never returns 1, so the value stays below RangeMax, and the floor then pushes it down to the whole amount beneath. With a row from 2 to 5 and a bet of 100, a draw of 0.9999 gives 4.9997, scales to 499.97 and floors to 499. MaxOffer says 500, yet barring a floating-point accident no draw produces it. Anything that uses MaxOffer as the top prize is quoting an amount the bonus does not give.

There is a floating-point variant of the same problem. A row whose bounds are both 0.29 should always offer 29 at a bet of 100, but 0.29 times 100 in doubles is 28.999999999999996, and the floor makes it 28. Simply swapping the floor for a ceiling would create the mirror image: 1.1 times 100 comes out a hair above 110, and the ceiling would be 111. Whatever rounding I choose has to treat a product that is a whole number apart from noise as that whole number.

The weighted pick has its own edge. The draw is cast to float before it is multiplied by the total, and a double such as 0.99999999 becomes exactly 1 in that cast. With weights 1 and 3 the number is then 4; it is not below 1, drops to 3, is not below 3, and the loop ends without a match. The selection stays at its initial 0, so a draw at the very top of the table gives the first row. It is very unlikely, but it is wrong and easy to put right.

My approach is to settle the two whole amounts that bound a row for a given bet, and then draw evenly among the whole amounts from one to the other. The lower bound rounds up and the upper bound rounds down, so both lie inside the scaled range. The number of candidates is highest minus lowest plus one, and flooring a draw times that count gives an offset from zero to the last candidate. Each row still uses one random value for the amount, as it does now.

I considered keeping the present formula and clamping the result up to the lower bound. That would cure offers under the range, but it would pile extra probability on the lowest amount and still leave the top amount out of reach. Drawing among whole amounts fixes both ends with one rule and is easier to explain. The price is a small shift in distribution: where both scaled bounds are whole and differ, the average offer rises by about half a unit, because the top amount now takes part.

The bounds belong on DealNoDealResult, since they depend only on that row's range and the bet. MinOffer and MaxOffer can then ask every row for the same amounts that GetNextOffer draws between, so the reports and the draw cannot drift apart again. Rounding the final product inside MinOffer alone would be shorter, but it would give the wrong answer when a row has no whole amount in its range, because that depends on both bounds of the row.

That narrow case needs a decision. A row from 0.25 to 0.5 at a bet of 1 contains no whole number: the ceiling of the lower bound is 1 and the floor of the upper bound is 0. Today every draw there floors to 0. I keep that result by never letting the lowest amount exceed the highest, which leaves a single candidate of 0. MinOffer then reports 0 for such a row instead of 0.25, which is the truth about what the player is offered.

Reversed bounds deserve the same care. If a row has RangeMin 5 and RangeMax 2, the present draw still works, because the width is negative and the value runs down from 5 towards 2. MinOffer, however, reads 5 as that row's minimum, and MaxOffer reads 2 as its maximum. Taking the smaller and larger of the two fields when the bounds are worked out keeps the drawn range at 2 to 5 and makes both reports correct, without altering the fields themselves.

For the noise I use a fixed tolerance of one millionth: a product that close to a whole number is taken to be that number. Double error at ordinary bet sizes is far smaller than this, and a genuine fraction in an offer table is far larger. With it, the 0.29 row offers 29 and the 1.1 bound gives 110. At the 2 to 5 row with a bet of 100 there are 301 candidates; a draw of 0.5 still gives 350, while 0.9999 now gives 500.

For the weights, I keep the total and the running number in double, which removes the cast that turns a draw into 1. Accumulated rounding could in principle still leave a remainder that is not below the last weight, so the default selection becomes the last row, where such a draw belongs. With no rows at all the index becomes minus one instead of zero, and the list indexer throws the same ArgumentOutOfRangeException. MinOffer also keeps its current result for an empty table, because its starting value is scaled by the bet.

Existing callers should be unaffected in form, since no signature changes. The engine tests expect MinOffer to be 100 and MaxOffer to be 2000 for their bet, and both are whole already, so rounding leaves them alone. They also check that an offer falls inside some row's scaled range, which the new draw satisfies more strictly than the old one. A caller working with fractional scaled bounds will see MinOffer and MaxOffer become whole numbers, and that is the intent.

New tests should pin down the edges more than the middle. The 0.25 to 0.5 row at a bet of 5 should always offer 2, with both reports equal to 2; at a bet of 1 it should give 0 for all three. The 0.29 row at 100 should give 29, and a row with both bounds at 1.1 should give 110. A small row such as 1 to 3 at a bet of 1, drawn many times, should yield 1, 2 and 3 and nothing else, and a reversed 3 to 1 row should behave identically. The weight edge is hard to reach through a real generator, so that part probably rests on review.

@@ -1,8 +1,9 @@
 /*
  * Loads a weighted table of offer ranges from a binary Excel workbook and draws bonus offers from
  * it. DealNoDealConfig reads the Results sheet into DealNoDealResult rows. DealNoDealBonusMachine
- * picks one row by weight, takes a uniform value inside that row's range, scales it by the bet and
- * floors it. MinOffer and MaxOffer report the lowest and highest possible bounds across all rows.
+ * picks one row by weight, scales that row's range by the bet and draws one of the whole amounts
+ * inside it, both ends included. MinOffer and MaxOffer report the lowest and highest amounts that
+ * can be drawn across all rows.
  * Each machine has its own Random, seeded from one shared static generator.
  */
 using System;
@@ -35,25 +36,26 @@
         /// For the Boss's logic wheel purposes
         /// </summary>
         /// <param name="betAmount"></param>
-        /// <returns></returns>
+        /// <returns>The lowest whole amount that GetNextOffer can return for this bet</returns>
         public double MinOffer(double betAmount)
         {
-            // Starts at Double.MaxValue so that the first row always lowers it.
-            double minimum = Double.MaxValue;
+            // Starts at a scaled Double.MaxValue so that the first row always lowers it.
+            double minimum = Double.MaxValue * betAmount;
             foreach(DealNoDealResult result in config.PossibleResults)
             {
-                if(result.RangeMin < minimum)
-                   minimum = result.RangeMin;
-            }
-
-            return minimum * betAmount;
+                double offer = result.LowestOffer(betAmount);
+                if(offer < minimum)
+                   minimum = offer;
+            }
+
+            return minimum;
         }
 
         /// <summary>
         /// For the Boss's logic wheel purposes
         /// </summary>
         /// <param name="betAmount"></param>
-        /// <returns></returns>
+        /// <returns>The highest whole amount that GetNextOffer can return for this bet</returns>
         public double MaxOffer(double betAmount)
         {
             // Starts at 0.0, so with no rows, or with only non-positive maxima, the result is
@@ -61,11 +63,12 @@
             double maximum = 0.0;
             foreach(DealNoDealResult result in config.PossibleResults)
             {
-                if(result.RangeMax > maximum)
-                   maximum = result.RangeMax;
-            }
-
-            return maximum * betAmount;
+                double offer = result.HighestOffer(betAmount);
+                if(offer > maximum)
+                   maximum = offer;
+            }
+
+            return maximum;
         }
 
         public double GetNextOffer(double betAmount)
@@ -78,7 +81,7 @@
             }
             
             // weighted rand
-            float total = 0.0f;
+            double total = 0.0;
             foreach(DealNoDealResult r in posibilites)
             {
                 total += r.Weight;
@@ -86,9 +89,11 @@
 
             // Example: weights 1 and 3 give a total of 4. A draw of 2.5 is not below 1, so it
             // drops to 1.5, which is below 3, and row 1 is chosen.
-            float randNumber = (float)Rand.NextDouble() * total;
-            // Stays at row 0 if no row matches before the loop ends.
-            int selection = 0;
+            // The draw stays in double, because a cast to float can round it up to the full total.
+            double randNumber = Rand.NextDouble() * total;
+            // If rounding leaves a remainder that no row matches, the draw was at the very end of
+            // the table, so it belongs to the last row.
+            int selection = posibilites.Count - 1;
             for(int i=0; i<posibilites.Count; i++)
             {
                 if(randNumber < posibilites[i].Weight)
@@ -102,13 +107,15 @@
 
             DealNoDealResult result = posibilites[selection];
 
-            // Uniform value in [RangeMin, RangeMax). Example: the range 2 to 5 with a draw of 0.5
-            // gives 3.5, and a bet of 100 then floors to 350.
-            double val = (result.RangeMax - result.RangeMin) * Rand.NextDouble() + result.RangeMin;
-
-            val = Math.Floor(val * betAmount);
-
-            return val;
+            double lowest = result.LowestOffer(betAmount);
+            double highest = result.HighestOffer(betAmount);
+
+            // Every whole amount from lowest to highest is equally likely, both ends included.
+            // Example: the range 2 to 5 with a bet of 100 holds the 301 amounts 200 to 500. A draw
+            // of 0.5 gives 150.5, which floors to 150, and the offer is 350.
+            double amounts = highest - lowest + 1.0;
+
+            return lowest + Math.Floor(Rand.NextDouble() * amounts);
         }
     }
 
@@ -175,5 +182,46 @@
         public double RangeMin;
         public double RangeMax;
         public float Weight;
+
+        /// <summary>
+        /// A scaled bound this close to a whole amount is taken to be that amount.
+        /// </summary>
+        private const double WholeTolerance = 0.000001;
+
+        /// <summary>
+        /// The lowest whole amount this row offers for the given bet
+        /// </summary>
+        /// <param name="betAmount"></param>
+        /// <returns></returns>
+        public double LowestOffer(double betAmount)
+        {
+            // The bounds may be entered in either order.
+            double bound = SnapToWhole(Math.Min(RangeMin, RangeMax) * betAmount);
+
+            // A range too narrow to hold a whole amount has only its rounded-down offer.
+            // Example: 0.25 to 0.5 with a bet of 1 offers 0.
+            return Math.Min(Math.Ceiling(bound), HighestOffer(betAmount));
+        }
+
+        /// <summary>
+        /// The highest whole amount this row offers for the given bet
+        /// </summary>
+        /// <param name="betAmount"></param>
+        /// <returns></returns>
+        public double HighestOffer(double betAmount)
+        {
+            double bound = SnapToWhole(Math.Max(RangeMin, RangeMax) * betAmount);
+
+            return Math.Floor(bound);
+        }
+
+        private static double SnapToWhole(double amount)
+        {
+            // Example: 0.29 * 100 is slightly below 29 and 1.1 * 100 is slightly above 110, so
+            // rounding them down or up directly would miss by one.
+            double whole = Math.Round(amount);
+
+            return Math.Abs(amount - whole) < WholeTolerance ? whole : amount;
+        }
     }
 }
